The gift tests only cover the first end window, where the gift is offered and collected. Nothing checks that a collected gift is held back until its clock runs out, on a later run or after a menu reload. That regression would hand out free gold.

Today the gift test crashes once, clicks Gift, checks that the award lands between 10 and 99 and that the saved "laikas" clock lies more than five minutes past UTC now, then clicks Collect and checks EndCash. The test stops there. That clock exists to space gifts out, and nothing proves the game honours it. The end window test only sees a fresh launch, where Gift shows and NextGift does not. If the window ignored the clock, or the menu reload reset it, every crash would offer another gift and no test would fail.

I want a new fact placed right after the gift test, because it builds on the same flow. It collects a gift and then crashes again twice. The first crash comes after Retry within the same scene. The second comes after Quit and a fresh Play, so the menu reload has to read the saved clock back. I could instead append these steps to the existing gift test, but that test already pins the award and the clock format. A separate fact keeps a failure here pointing at the waiting rule alone.

After Collect, a Retry followed by 60 frames and a Crash should leave Gift hidden and NextGift shown. That is the reverse of the first-launch window, where Gift is true and NextGift false. The same should hold after "click Quit", "frames 2", "click Play", "frames 60" and another Crash. I drop any check on cash in the later runs. The cash banks whatever gold the run picked up, and a second run could in principle meet a coin. It is the gift buttons that matter here.

The test relies on the clock being at least five minutes ahead, which the gift test already asserts, so the two short runs finish well inside it. Reading the window state right after Crash() matches how the end window test checks Gift and NextGift. No other test's checks change.

@@ -253,6 +253,25 @@
         Run("click Collect");
         Assert.False(Shows("GiftPanel") || Shows("Gift"));
         Assert.Equal(getGift.award + "", Get<Text>("EndCash").text);
+    }
+
+    [Fact]
+    public void Gift_WaitsForItsClockOnLaterEndWindows()
+    {
+        Ride(60);
+        Crash();
+        // Once collected, the gift clock lies in the future, so the next end window offers
+        // NextGift instead of Gift.
+        Run("click Gift", "frames 2", "click Collect");
+        Run("click Retry", "frames 60");
+        Crash();
+        Assert.False(Shows("Gift"));
+        Assert.True(Shows("NextGift"));
+        // The clock is saved, so after Quit the reloaded menu still waits for it.
+        Run("click Quit", "frames 2", "click Play", "frames 60");
+        Crash();
+        Assert.False(Shows("Gift"));
+        Assert.True(Shows("NextGift"));
     }
 
     [Fact]
